A fast enemy can fail to stop at its target location. Arrival is only noticed when an update happens to find the unit within positioningTolerance. If one update carries it from one side of that range to the other, it turns round at full speed, steps over the range again, and can swing back and forth indefinitely.

An enemy whose target stays put should settle within the existing tolerance however fast it is. Ordinary approaches must keep their full speed, with no braking beforehand, and an enemy given a new target location should set off at full speed again.

UpdateInput decides movement from a single sample. It takes the unit's x minus targetLocation.x and compares that with positioningTolerance on either side: above it the direction is -1 times speed, below the negative of it the direction is 1 times speed, and anything between gives 0. The summary above it says outright that there is no braking and that the unit moves at full speed until it is within range.

That works only if some update actually finds the unit in the range, which is twice positioningTolerance wide. Any step longer than that can jump clean over it. The next sample is then on the far side, the sign flips, and the unit comes back with the same step length. Nothing remembers that it has just been here, so nothing ends the swing except a lucky landing.

Take a target x of 0, a tolerance of .1 and a speed of 4, with updates that see the unit at .3 and then at -.2. The present lines give -4 and then 4. If a direction of 4 moves the unit by .5 per update, it returns to .3, gets -4 again, and repeats forever. Each of these samples is treated correctly on its own; the fault only exists between them.

The class therefore needs to know where the unit was on the previous update. With that, stepping over is easy to recognise: the previous and current offsets have opposite signs, the previous one was outside the tolerance, and the current one is outside it too. I then halve the share of speed in use. In the example, the update at -.2 gives 2 instead of 4, the unit moves .25 to .05, and the next update gives 0. In general, repeated halving brings the step down to the width of the range, and a step that short cannot jump it.

The obvious alternative is to brake in proportion to distance, but the summary deliberately sets this class apart from CutsceneInput on that very point, and it would slow every approach, including those that already stop properly. Widening positioningTolerance for fast units would make them stop less precisely. Declaring the unit arrived as soon as it crosses would leave it outside the tolerance, and other code probably compares positions with the target to decide that an enemy has got there. Slowing only after a miss keeps the meaning of arrival intact.

I also considered working out the exact step from speed and the frame time. That would assume how direction turns into movement, which is settled elsewhere. Scaling the magnitude is a smaller assumption: speed is already multiplied into direction, and walkBackwardsMultiplier exists to reduce it, so the movement code probably responds in proportion. That is still worth checking in play, because a movement routine that only read the sign would not benefit.

The reduced share must not outlive its cause. It goes back to 1 when the unit is within the tolerance, so an enemy that is knocked away after arriving walks back at full speed. It also goes back to 1 when targetLocation.x has moved more than positioningTolerance from the x the share belongs to, so a new order starts fresh. Smaller drifts leave it alone; otherwise a target that trembles slightly would keep restoring full speed and the swing with it. A target that keeps travelling will restore it repeatedly, which is right for a chase, and the unit settles once the target rests.

A target that jumps to the other side of the unit must not look like a miss. I measure the previous position against the present targetLocation, so only the unit's own movement can produce opposite signs. Being pushed across the target by something else does count, and so would a long pause between updates during which the unit was moved past it. The cost is half speed until it arrives or gets another target, which I accept over extra bookkeeping. If the unit coasts on after a direction of 0 and slides out of range, it starts again at full speed, so that is worth watching too.

The previous position is seeded in Start, right after _transform is assigned, so the first update does not compare against x 0. Enemies get this component through AddComponent and EnemyState holds a reference to it, and neither needs to change: the public members keep their names and types. The comment on speed does need to say that the unit may move below it, and the summary of UpdateInput has to describe the one case where it slows.

A test should pin the sequence .3, -.2, .05 around a target of 0, expecting -4, 2 and 0 with the face location also at 0. It should also cover an approach from 5 to 4.5, where both updates still give -4 because the share stays 1. Two more cases matter: after a miss, moving the target by more than the tolerance restores full speed, and so does being displaced after arriving.

@@ -61,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the speed.
+	/// Gets or sets the full speed. The unit moves slower than this while it settles on a target
+	/// location that it has stepped over.
 	/// </summary>
 	/// <value>The speed.</value>
 	public float speed
@@ -84,25 +85,41 @@
 
 	private Transform _transform;
 
+	// Share of the speed that is kept each time the unit steps over its target location
+	private const float StepOverSlowdown = .5f;
+
+	// Where the unit was on the previous update, to notice a step over the target location
+	private float _previousX;
+
+	// Share of the speed in use, and the x of the target location that it belongs to
+	private float _approachScale = 1f;
+	private float _approachTargetX;
+
 	// Use this for initialization
 	private void Start()
 	{
 		_transform = transform;
+		_previousX = _transform.position.x;
 	}
 
 	/// <summary>
-	/// Unlike CutsceneInput, there is no braking. The unit moves at full speed until it is within
-	/// positioningTolerance of targetLocation.
+	/// Unlike CutsceneInput, there is no braking ahead of the target. The unit moves at full speed
+	/// until it is within positioningTolerance of targetLocation. It slows down only after a single
+	/// update has carried it over that whole range, so that it settles instead of swinging back and
+	/// forth.
 	/// </summary>
 	public override void UpdateInput()
 	{
-		if(_transform.position.x - targetLocation.x > positioningTolerance)
+		float offset = _transform.position.x - targetLocation.x;
+		UpdateApproachScale(offset);
+
+		if(offset > positioningTolerance)
 		{
-			direction = -1f * speed;
+			direction = -1f * speed * _approachScale;
 		}
-		else if(_transform.position.x - targetLocation.x < -positioningTolerance)
+		else if(offset < -positioningTolerance)
 		{
-			direction = 1f * speed;
+			direction = 1f * speed * _approachScale;
 		}
 		else
 		{
@@ -130,6 +147,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lowers the share of the speed in use each time the unit steps over its target location, and
+	/// restores it once the unit has arrived or the target location has moved.
+	/// </summary>
+	/// <param name="offset">The unit's current x relative to the target location.</param>
+	private void UpdateApproachScale(float offset)
+	{
+		// Measured against the current target location, so a target that jumps to the other side of
+		// the unit does not count as a step over it.
+		float previousOffset = _previousX - targetLocation.x;
+		_previousX = _transform.position.x;
+
+		bool hasArrived = Mathf.Abs(offset) <= positioningTolerance;
+		bool hasTargetMoved = Mathf.Abs(targetLocation.x - _approachTargetX) > positioningTolerance;
+
+		if(hasArrived || hasTargetMoved)
+		{
+			_approachTargetX = targetLocation.x;
+			_approachScale = 1f;
+		}
+		//if the two offsets have different signs, the unit went past without stopping
+		else if(previousOffset * offset < 0f && Mathf.Abs(previousOffset) > positioningTolerance)
+		{
+			_approachScale *= StepOverSlowdown;
+		}
+	}
+
 	public void PressAttackOne()
 	{
 		inputBase.PressAttackOne();
